Encrypting or decrypting with the RSA helpers only works when everything fits into a single RSA block. A plaintext longer than the key allows (117 bytes for a 1024-bit key) makes encryption throw. A ciphertext made of several concatenated blocks, the usual way longer payloads are handled by the other side, cannot be decrypted at all. Both directions should handle data of any length. Short payloads, such as today's AES keys, must produce exactly what they produce now.

Today `encryptData` encodes the string and passes the whole byte array to a single `rsa.Encrypt(..., false)` call. `decryptData` passes the whole Base64-decoded buffer to a single `rsa.Decrypt(..., false)`. PKCS#1 v1.5 padding needs 11 bytes of each block, so one call can encrypt at most the modulus length minus 11 bytes. Decryption only accepts exactly one modulus-sized ciphertext. Anything larger throws a `CryptographicException`. So the helpers work only because current callers happen to pass a 16-character AES key. Nothing in the method names or comments warns about this limit.

I want both methods to cut the byte stream into blocks and run the RSA operation on each block. Encryption uses blocks of `rsa.KeySize / 8 - 11` bytes. Decryption uses blocks of `rsa.KeySize / 8` bytes. The results are concatenated in order. The cutting and joining is the same in both directions, so one private helper that takes the input, the block size and the per-block operation avoids writing the loop twice. The file already uses `Buffer.BlockCopy` for byte arrays, so the helper can build its output with that. It needs no new import and only `Func` and `Math` from `System`. I could also loop over characters of the string, but that is wrong. The split has to happen on bytes, after encoding for encryption and before decoding for decryption. Otherwise a multi-byte UTF-8 character that straddles a block boundary would be corrupted. Decoding once, after all blocks are joined, avoids that.

Compatibility for short data matters most, because the other party decrypts what we send and sends us keys we decrypt. Take a 1024-bit key, where `KeySize` is 1024. A 16-byte AES key still fits one block of at most 117 bytes. The helper calls `Encrypt` exactly once on the same bytes, so the result is one 128-byte ciphertext, the same as now. A 128-byte ciphertext given to `decryptData` is one block of 128 and gives the same plaintext as before. A 200-byte plaintext throws today. With blocks it becomes a 117-byte block and an 83-byte block, giving 256 bytes of ciphertext and 344 Base64 characters. A 256-byte ciphertext decrypts as two 128-byte blocks.

There are edge cases. An empty input should behave as it does now. So the loop must still run once with an empty block. Encrypting an empty string then produces one ciphertext block, and decrypting an empty buffer still fails inside `Decrypt` as it does today. A ciphertext whose length is not a multiple of the modulus size leaves a short last block. `Decrypt` rejects that block with a `CryptographicException`, just as it rejects such input today. The lambdas capture `rsa` inside the `using` block and are called synchronously before it is disposed, so that is safe. `sign` and `verify` are untouched.

A test should round-trip plaintexts of 0, 117, 118 and several hundred bytes through `encryptData` and `decryptData` with one key pair. It should include a multi-byte UTF-8 string whose bytes cross a block boundary. It should also check that the ciphertext of a 16-byte input is still exactly one modulus length long.

@@ -15,7 +15,9 @@
         {
             using (RSACryptoServiceProvider rsa = PublicKey(publicKey))
             {
-                return Convert.ToBase64String(rsa.Encrypt(Encoding.GetEncoding(input_charset).GetBytes(data), false));
+                byte[] plain = Encoding.GetEncoding(input_charset).GetBytes(data);
+                // PKCS#1 v1.5 padding takes 11 bytes of every block.
+                return Convert.ToBase64String(InBlocks(plain, rsa.KeySize / 8 - 11, block => rsa.Encrypt(block, false)));
             }
         }
 
@@ -23,7 +25,8 @@
         {
             using (RSACryptoServiceProvider rsa = PrivateKey(privateKey))
             {
-                return Encoding.GetEncoding(input_charset).GetString(rsa.Decrypt(Convert.FromBase64String(data), false));
+                byte[] cipher = Convert.FromBase64String(data);
+                return Encoding.GetEncoding(input_charset).GetString(InBlocks(cipher, rsa.KeySize / 8, block => rsa.Decrypt(block, false)));
             }
         }
 
@@ -97,6 +100,26 @@
             return padded;
         }
 
+        /// <summary>
+        /// Splits the input into blocks of at most blockSize bytes, transforms each one and joins the results.
+        /// An empty input is transformed once as an empty block.
+        /// </summary>
+        private static byte[] InBlocks(byte[] input, int blockSize, Func<byte[], byte[]> transform)
+        {
+            byte[] output = new byte[0];
+            for (int offset = 0; offset < input.Length || offset == 0; offset += blockSize)
+            {
+                byte[] block = new byte[Math.Min(blockSize, input.Length - offset)];
+                Buffer.BlockCopy(input, offset, block, 0, block.Length);
+                byte[] result = transform(block);
+                byte[] joined = new byte[output.Length + result.Length];
+                Buffer.BlockCopy(output, 0, joined, 0, output.Length);
+                Buffer.BlockCopy(result, 0, joined, output.Length, result.Length);
+                output = joined;
+            }
+            return output;
+        }
+
         /// <summary>Reads the DER elements of a key one after the other.</summary>
         private class DerReader
         {
